The toolbar lets a user switch between tabs, but nothing remembers where they came from. After moving from Recent to Storage, the only way back is to pick the tab again by hand, and a view has nothing to bind a back button to. Views should be able to offer a return to the tab the user left, know which tab that is, and have the action disabled when there is none. The active tab must also be observable, so its marker stays right when the selection changes without a click. Activation should start fresh on Recent.

Today the selection is a single value. OnSwitchTab assigns SelectedTab and calls UpdateView, and whatever tab was selected before is overwritten at that moment. Nothing else in the class records it, so a way back cannot be offered by a view alone unless the view starts tracking tabs for itself, which is the job this base class already has.

There is a second gap that only becomes serious once a way back exists. The SelectedTab setter is a plain assignment, and its own comment says it gives no change notification. While every change comes from a click on a tab, a view can get by, because it knows what was clicked. When a command returns to an earlier tab, the selection moves without such a click, and a marker bound to SelectedTab stays on the wrong tab. The same already applies to OnActivated, which silently puts the selection back to Recent. So the setter has to raise a notification as part of this work, in the way IsMandatoryUpdate does right beneath it.

For the memory itself, the smallest idea is one field holding the last tab. It handles a single step, but a user who visits three tabs can retrace only one of them. A plain stack that pushes on every switch goes the other way: someone who alternates between Recent and Storage ten times builds a trail of ten entries and has to walk through all of them. I prefer an ordered list in which each tab occurs at most once, with the most recently left one last. Entering a tab takes it out of the list, and leaving one puts it at the end, so the list can never outgrow the number of tabs.

Take the simple case, starting on Recent with nothing remembered. Under the present lines, SwitchTabCommand with Storage sets SelectedTab to Storage and redraws, and Recent is forgotten. Under the new lines the list becomes Recent, PreviousTab becomes Recent, and then the same assignment and redraw follow. Running PreviousTabCommand empties the list, sets PreviousTab to null, selects Recent and calls UpdateView, so the command disables itself again.

Now the alternating case: Recent, Storage, Recent. On the second switch Recent is taken out of the list because it is being entered, and Storage is added because it is being left. The list holds just Storage, and one return goes there and ends. I deliberately do not remember the tab that a return leaves behind. If I did, two tabs would point at each other forever and the command would never become disabled.

Featured needs separate thought. The description at the top says UpdateView dispatches to a Recent hook or a Storage hook, and there is no hook for Featured, so selecting it probably leaves the content standing. Returning to it would then move the marker and show nothing new, which feels like a dead press. I therefore never remember it. From Recent to Featured to Storage the list holds only Recent, and a return lands on Recent. Leaving Recent for Featured still remembers Recent, so the way out of Featured works too.

Selecting the tab that is already selected has to keep behaving as it does now: the assignment happens and UpdateView runs. That path stays, because the redraw is not skipped. Only the remembering is: a tab is not recorded as left when the entered tab is the same one. The assignment also raises nothing in that case, since RaiseAndSetIfChanged compares the values first.

SelectedTab has a public setter, so something may assign it without going through the command. I leave such assignments out of the memory, since the property comment already makes them a bare change of value that needs UpdateView afterwards. They can, however, leave the current tab sitting in the list, so when a tab is left I remove any earlier entry for it before adding it. That keeps the at most once rule without putting navigation logic into a setter.

For views I expose PreviousTab as a nullable tab instead of a boolean. It answers both questions at once: whether there is somewhere to go, and which tab a button or tooltip should name. The condition for PreviousTabCommand is derived from it with Select, and System.Reactive.Linq is already imported for that kind of operator. OnPreviousTab still checks for an empty list, because calling Execute on a ReactiveCommand directly does not consult its condition.

Activation is where the memory must end. OnActivated already returns the selection to Recent, and keeping old entries would let a freshly opened toolbar go back to a tab from an earlier session of use. I clear the list and refresh PreviousTab before the selection is reset. NonVDriveRecentViewModel and RecentViewModel both call the base OnActivated and UpdateView in their own overrides, so they get the clean start with no change of their own.

The visible difference for existing code is that SelectedTab now raises change notifications, before the content is redrawn. An observer reacting to it may still find the old ContentViewModel for an instant, which is fine for a marker. RecentViewModel also has a subscription that calls UpdateView; if that happens to watch SelectedTab, it would redraw once more per switch, so its source still has to be checked. The comparison of SelectedTab with Recent in that class reads the same value as before.

Tests should pin the sequences rather than the list. Recent to Storage and back should give Recent selected, a null PreviousTab and a command that cannot execute. Recent, Storage, Recent should allow exactly one return. Recent, Featured, Storage should return to Recent. Reselecting the current tab should leave PreviousTab alone yet still call the display hook, and activation after a switch should clear PreviousTab and raise a change for SelectedTab. A small subclass that counts its hook calls is enough for all of these.

@@ -3,9 +3,11 @@
  * the chosen tab and calls UpdateView, which dispatches to the virtual DisplayRecentTab or
  * DisplayStorageTab hooks that subclasses fill in, typically by swapping ContentViewModel through
  * UpdateContent<T>. IsMandatoryUpdate mirrors the flag of the UpdateStatesManager resolved from
- * the Splat locator, and each activation resets the selection to Recent.
+ * the Splat locator. Tabs left through SwitchTabCommand are remembered so PreviousTabCommand can
+ * return to them, and each activation resets the selection to Recent and forgets those tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,12 +27,21 @@
         protected readonly ClientStatus _clientStatus;
         UpdateStatesManager _updateManager;
         protected readonly IWindowViewManager _vmWindowManager;
+        // Tabs the user can return to, each at most once, the most recently left one last.
+        readonly List<ToolbarTab> _visitedTabs = new List<ToolbarTab>();
+
         ToolbarTab _selectedTab;
         /// <summary>
-        /// Plain setter with no change notification; assigning it alone does not redraw anything,
-        /// so UpdateView must follow.
+        /// Notifies on change so a view can mark the active tab. Assigning it alone neither redraws
+        /// the content, so UpdateView must follow, nor remembers the tab that was left.
         /// </summary>
-        public ToolbarTab SelectedTab { get => _selectedTab; set => _selectedTab = value; }
+        public ToolbarTab SelectedTab { get => _selectedTab; set => this.RaiseAndSetIfChanged(ref _selectedTab, value); }
+
+        ToolbarTab? _previousTab;
+        /// <summary>
+        /// The tab PreviousTabCommand would return to, or null when there is none.
+        /// </summary>
+        public ToolbarTab? PreviousTab { get => _previousTab; private set => this.RaiseAndSetIfChanged(ref _previousTab, value); }
 
         bool _isMandatoryUpdate;
         public bool IsMandatoryUpdate { get => _isMandatoryUpdate; set => this.RaiseAndSetIfChanged(ref _isMandatoryUpdate, value); }
@@ -40,6 +51,11 @@
 
 
         public ReactiveCommand<ToolbarTab, Unit> SwitchTabCommand { get; }
+
+        /// <summary>
+        /// Returns to PreviousTab; disabled while that is null.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> PreviousTabCommand { get; }
 
         public BaseRecentViewModel(IWindowViewManager vmWindowManager, IStoragePlanProvider plansProvider, ClientStatus clientStatus)
         {
@@ -52,6 +68,9 @@
             _updateManager = Locator.Current.GetService<UpdateStatesManager>();
 
             SwitchTabCommand = ReactiveCommand.Create<ToolbarTab>(OnSwitchTab);
+
+            var canReturn = this.WhenAnyValue(x => x.PreviousTab).Select(x => x.HasValue);
+            PreviousTabCommand = ReactiveCommand.Create(OnPreviousTab, canReturn);
 
             this.WhenAnyValue(x => x._updateManager.IsMandatoryUpdateAvailable)
                 .Subscribe(x => IsMandatoryUpdate = x);
@@ -74,7 +93,9 @@
 
         protected override void OnActivated(CompositeDisposable disposables)
         {
-            // Only resets the selection; nothing is displayed until UpdateView runs.
+            // Only resets the selection and the way back; nothing is displayed until UpdateView runs.
+            _visitedTabs.Clear();
+            RefreshPreviousTab();
             SelectedTab = ToolbarTab.Recent;
         }
 
@@ -109,6 +130,49 @@
 
         void OnSwitchTab(ToolbarTab tab)
         {
+            RememberTab(SelectedTab, tab);
+            ShowTab(tab);
+        }
+
+        void OnPreviousTab()
+        {
+            // Execute does not consult the command's condition, so check here as well.
+            if (_visitedTabs.Count == 0)
+            {
+                return;
+            }
+
+            // The tab being left is not remembered, so repeated returns come to an end.
+            var tab = _visitedTabs[_visitedTabs.Count - 1];
+            _visitedTabs.RemoveAt(_visitedTabs.Count - 1);
+            ShowTab(tab);
+        }
+
+        void RememberTab(ToolbarTab left, ToolbarTab entered)
+        {
+            _visitedTabs.Remove(entered);
+
+            // Featured has no content of its own, so returning to it would show nothing new.
+            if (left == entered || left == ToolbarTab.Featured)
+            {
+                return;
+            }
+
+            // A direct assignment of SelectedTab can have left an older entry behind.
+            _visitedTabs.Remove(left);
+            _visitedTabs.Add(left);
+        }
+
+        void RefreshPreviousTab()
+        {
+            PreviousTab = _visitedTabs.Count > 0
+                ? _visitedTabs[_visitedTabs.Count - 1]
+                : (ToolbarTab?)null;
+        }
+
+        void ShowTab(ToolbarTab tab)
+        {
+            RefreshPreviousTab();
             SelectedTab = tab;
             UpdateView();
         }
